A request made through OpenTimetable only takes effect after the next timetable load. If the timetable is already loaded and contains the requested entry, nothing happens until the user changes the week or filter, and then the entry page appears unexpectedly. Such a request should open the entry straight away. Requests for entries not yet loaded should keep waiting as they do now, and no request should open its entry twice.

OpenTimetable today only stores the ID and the numeric type. The search for the matching row sits at the end of filterTimetableList, after LastFilteredWeek is recorded, so a request is looked at only when a load finishes. That suits a request that arrives before the timetable is loaded. It does not suit one that arrives while the wanted row is already in NotFilteredItems, because storing two values triggers nothing.

I considered having OpenTimetable run filterTimetableList again. That would reach the search, but it would fetch a week that is already in memory and blank the list while doing so, since the list is nulled before loading. The rows needed to answer the request are already there, so I prefer to move the search into one private method and call it from both places. OpenTimetable stays a void method with the same parameters and becomes async, so existing calls still compile.

Sharing the search brings in an ordering problem. The present code awaits SelectTimetable first and clears the pending values afterwards. With two entry points, a load that finishes while the page is still being pushed would find the same values and open the entry again. The await would also wipe a newer request stored in the meantime. So I clear both values as soon as the row is found, before opening it. The consequence is that a request whose opening throws is no longer retried on the next load, which I accept as the price of opening at most once. The comments that describe when the values are consumed and cleared have to follow.

Take a request with ID 42 and the numeric value of the homework type, with that homework in the loaded rows. Under the present lines the call stores 42 and the type and returns, and the next load opens the entry only if its rows still include it. Under the new lines the same call finds the row, resets both values to null and passes the row to SelectTimetable at once. If ID 42 is not among the rows, or NotFilteredItems is null because a load is still running, the search yields null, both values stay set, and the end of the next load tries again, as it does now.

A test should pin down four cases: a request for a loaded row opens it without another service call; a request made before any load opens after the load; a request for an absent row survives until a week containing it arrives; and a load finishing during the page push does not open the entry a second time. One thing still has to be checked outside this code: OpenTimetable can now start navigation itself, so whoever calls it should probably do so on the main thread. A caller that stores a request and then reloads will see the page open before its reload, but only once.

@@ -5,7 +5,7 @@
  * onPupilChanged) feed into filterTimetableList. Each service callback then goes through
  * RefreshData into changeSelectedDayTimetableList. Two pieces of state span calls:
  * popupSelectedDate is set before a page is pushed and restored by onPupilFetched, and the pending
- * ID and type from OpenTimetable are consumed after the next successful load.
+ * ID and type from OpenTimetable are consumed as soon as the loaded rows contain the entry.
  */
 using SchoolApp.ViewModels.Lessons;
 using FreshMvvm;
@@ -41,8 +41,8 @@
         int? _openTimetableID { get; set; }
         /// <summary>
         /// Holds a pending request from OpenTimetable together with the ID above. Both must be
-        /// non-null for filterTimetableList to search for the entry, and both are cleared only once
-        /// that entry is found and opened.
+        /// non-null for openPendingTimetable to search for the entry, and both are cleared only once
+        /// that entry is found, just before it is opened.
         /// </summary>
         int? _openTimetableType { get; set; }
         #region overrides
@@ -184,10 +184,33 @@
             }
         }
 
-        public void OpenTimetable(int timetableId, int timetableType)
-        {
-         this._openTimetableID = timetableId;
+        /// <summary>
+        /// Opens the entry at once if it is among the rows already loaded. Otherwise the request
+        /// stays pending and is tried again after each load.
+        /// </summary>
+        public async void OpenTimetable(int timetableId, int timetableType)
+        {
+            this._openTimetableID = timetableId;
             this._openTimetableType = timetableType;
+            await openPendingTimetable();
+        }
+        /// <summary>
+        /// Searches the loaded rows for the requested ID and numeric type. The pending values are
+        /// cleared before the page is pushed, so a load that finishes meanwhile cannot open the
+        /// same entry again.
+        /// </summary>
+        private async Task openPendingTimetable()
+        {
+            if (_openTimetableID != null && _openTimetableType != null)
+            {
+                var item = NotFilteredItems?.FirstOrDefault(x => x.Id == _openTimetableID && (int)x.TimetableType == _openTimetableType);
+                if (item != null)
+                {
+                    _openTimetableID = null;
+                    _openTimetableType = null;
+                    await this.SelectTimetable(item);
+                }
+            }
         }
         /// <summary>
         /// The list is nulled before loading so no rows from the previous filter or week remain.
@@ -262,19 +285,9 @@
                 // first day. For example, a Wednesday selection records the boundaries of the week
                 // starting that Monday.
                 LastFilteredWeek = new Tuple<DateTime, DateTime>(SchoolApp.Base.Helpers.DatetimeHelper.StartOfWeek(SelectedDate, DayOfWeek.Monday), SchoolApp.Base.Helpers.DatetimeHelper.EndOfWeek(SelectedDate, DayOfWeek.Monday));
-                // Searches the rows just loaded for the requested ID and numeric type. If the
-                // entry is not in this week's data, the pending values stay set and are tried
-                // again on the next load.
-                if (_openTimetableID != null && _openTimetableType != null)
-                {
-                    var item = NotFilteredItems?.FirstOrDefault(x => x.Id == _openTimetableID && (int)x.TimetableType == _openTimetableType);
-                    if (item != null)
-                    {
-                        await this.SelectTimetable(item);
-                        _openTimetableID = null;
-                        _openTimetableType = null;
-                    }
-                }
+                // If the requested entry is not in this week's data, the pending values stay set
+                // and are tried again on the next load.
+                await openPendingTimetable();
             }
         }
         /// <summary>
